The arc view model does not keep its own geometry consistent. Whether the arc spans more than half the circle is left entirely to callers, so the flag and the end point can disagree whenever a caller forgets to update one or sets the two in the wrong order. Changes to Angle are never reported to bindings. Any double is accepted: a negative angle, one past a full turn, or NaN ends up in the drawn end point. The arc should derive its large-arc state from its angle and report angle changes. Angles should be limited to what one arc can draw, from 0 to 360 degrees, and NaN should be rejected.

The Angle setter stores any double it receives and calls RenderArc. RenderArc uses the angle for one thing only, finding the end point through CircularProgressGeometry.GetPointOnCircle. It sets Width, Height, Margin, EndPoint and ArcSegmentSize, and never touches ArcSegmentIsLargeArc. The field comment says so directly: the class never assigns the flag, and callers decide whether the arc spans more than half the circle. The progress view model does this by hand after every angle update, writing `Angle > 180` into the flag. The full-circle model hard-codes `ArcSegmentIsLargeArc = true` next to `Angle = 360`. The same rule is written out in two places outside the class that owns the arc.

That split causes trouble. A WPF arc segment needs the end point and the large-arc flag to agree, or it draws the short way round where the long way is meant, or the reverse. Today the two agree only if every caller remembers the rule and applies it after setting the angle. The end point is derived inside the class and the flag is maintained outside it, so any new use of the view model has to copy the rule again. The flag depends only on the angle, so the class that renders from the angle should compute it.

Angle, like Radius, is an input that raises no change event of its own. StrokeThickness notifies, but the Angle setter calls RenderArc and says nothing about the angle itself. Its own comment admits that bindings learn of a new angle only through EndPoint and the other derived values. A view that binds to Angle directly, for a label or a tooltip, never updates.

Nothing limits the range either. Angle 400 probably produces an end point 40 degrees past the start. The caller then sets the large-arc flag to true because 400 is greater than 180, and the segment sweeps the long way to a point just past the top. The result looks nothing like a completed ring. A negative angle goes the other way, and NaN feeds a NaN end point straight into the geometry. Because NaN never equals itself, the EndPoint equality check raises a change event on every render that carries a NaN.

My plan is for the class to own all three concerns. Angle is normalized on the way in: values below 0 become 0, values above 360 become 360, and NaN throws ArgumentOutOfRangeException before anything is stored, so the previous geometry survives a rejected value. Clamping suits a progress ring better than wrapping. If 400 wrapped to 40, overshooting progress would draw an almost empty arc. Clamped to 360, it draws the full ring, which is what "at least complete" should look like. Infinities fall out of the same comparisons: positive infinity becomes 360 and negative infinity becomes 0.

RenderArc then sets ArcSegmentIsLargeArc from the stored angle, using a strict greater-than against 180. That is the rule the progress caller already applies, so exactly 180 degrees stays a small arc and 180.5 becomes large. I set the flag before EndPoint, so a listener reacting to the end point already finds the matching flag. ArcSegmentSize still comes last, so its existing comment stays true. The thresholds become named constants at the top of the class so the 0, 180 and 360 limits are written once. The clamp and the large-arc test each get a small private static helper in the private functions region.

I considered leaving the flag purely caller-driven and only documenting the rule, or computing it in the getter without a backing field. Documentation does not stop the drift. A computed getter would stop raising the change event that bindings already rely on, and would break the public setter that both callers use in object initializers and assignments. So the setter stays public, and gains an equality check so that assigning the value RenderArc has already derived raises no second event. Both callers keep compiling and keep seeing the same values. The progress model sets Angle, which now derives the flag, then writes the same flag again, which is now a silent no-op. The full-circle model sets Angle to 360, which yields true, then writes true. The only observable difference for them is one fewer duplicate ArcSegmentIsLargeArc event.

The one trade-off is that a flag assigned against the angle no longer lasts. The next render overwrites it. I consider that the point of the change, and the property and field comments say so. Neither current caller ever assigns a value that contradicts the angle.

For the Angle setter I keep the unconditional RenderArc call. The progress view model moves StartPoint from outside, and RenderArc's 100% check compares StartPoint with the rounded end point. Skipping the render when the angle is unchanged could leave a stale nudge decision after such a move. Only the Angle notification is conditional. I compare the normalized value with the stored one before assigning, render, and then raise Angle if it changed. Notifying after the render means an Angle listener sees EndPoint and the flag already updated. This is the reverse of StrokeThickness, which notifies first, but for Angle the derived values are what a listener most likely reads next.

Take a fresh view model with Radius 50 and StrokeThickness 0, and set Angle to 270. Today the field becomes 270, EndPoint moves, ArcSegmentSize is raised, and the flag stays false until a caller fixes it, with no Angle event. Afterwards, RenderArc raises ArcSegmentIsLargeArc with true, then EndPoint and ArcSegmentSize, and finally Angle is raised. Now set Angle to 400. Today that stores 400 and probably draws a long arc to the 40-degree position once the caller sets the flag. Afterwards, Angle reads back 360, the flag is true, and the end point falls into the existing near-start branch, probably nudged 0.01 to the left, so the ring is drawn closed. Setting Angle to -30 yields 0 and a false flag, the same geometry as an empty bar.

The constructor path barely changes. Setting Radius to 50 renders with Angle 0. The flag derives to false, which is already the field's value, so the equality check suppresses any event, and the constructor comment can say so. The class summary and the field comments for _angle and _arcSegmentIsLargeArc are now wrong and get corrected. The 100% comment in RenderArc gains a note that angles past a full turn are capped and land in the same branch.

Tests should pin the boundaries. Angle 180 gives a false flag and 180.5 gives true. 360 and 400 both read back 360 with the flag true. -10 reads back 0 with the flag false. NaN throws and leaves Angle, EndPoint and the flag exactly as they were. Assigning the same angle twice raises Angle once, while ArcSegmentSize, which still has no equality check, is raised on both renders as it is today. Assigning ArcSegmentIsLargeArc its current value raises nothing. Assigning the opposite value raises an event, and the next StrokeThickness change restores the derived value.

Radius and StrokeThickness keep their current behaviour. They are not part of this problem, and changing their validation would make the change broader than the geometry rule it is meant to fix.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Computes the bindable geometry of one arc in a circular progress bar. Setting Radius, Angle
-    /// or StrokeThickness runs RenderArc, which derives Width, Height, Margin, EndPoint and
-    /// ArcSegmentSize from them; StartPoint stays at (Radius, 0). Those derived properties raise
-    /// PropertyChanged through RaisePropertyChanged, most only when their value actually changes,
-    /// so a view can bind an arc segment to them. The constructor sets Radius to 50, which fixes
-    /// the start point and renders once before any other input is set.
+    /// or StrokeThickness runs RenderArc, which derives Width, Height, Margin, ArcSegmentIsLargeArc,
+    /// EndPoint and ArcSegmentSize from them; StartPoint stays at (Radius, 0). Angle is kept between
+    /// 0 and 360 degrees and NaN is rejected, so the derived large-arc flag always agrees with the
+    /// end point. Those properties, and Angle itself, raise PropertyChanged through
+    /// RaisePropertyChanged, most only when their value actually changes, so a view can bind an
+    /// arc segment to them. The constructor sets Radius to 50, which fixes the start point and
+    /// renders once before any other input is set.
     /// </summary>
     public class ArcSegmentViewModel : INotifyPropertyChanged
     {
@@ -21,12 +23,30 @@
         #region Private variables
 
         /// <summary>
-        /// Read by RenderArc to locate the end point; Angle raises no change event of its own.
+        /// Smallest angle the arc accepts; lower values, including negative infinity, are raised
+        /// to it so an arc never sweeps backwards past its start point.
+        /// </summary>
+        private const double MinimumAngle = 0.0;
+        /// <summary>
+        /// Largest angle the arc accepts: a full circle. Higher values, including positive
+        /// infinity, are lowered to it so progress past 100% still draws a complete ring instead
+        /// of wrapping round to a short arc.
+        /// </summary>
+        private const double MaximumAngle = 360.0;
+        /// <summary>
+        /// An arc whose angle is strictly greater than this spans more than half the circle and
+        /// has to be drawn as a large arc; exactly 180 degrees still counts as a small arc.
+        /// </summary>
+        private const double LargeArcThreshold = 180.0;
+
+        /// <summary>
+        /// Read by RenderArc to locate the end point and to derive the large-arc flag. Always lies
+        /// between MinimumAngle and MaximumAngle; Angle raises a change event when it changes.
         /// </summary>
         private double _angle;
         /// <summary>
-        /// This class never assigns it; callers choose whether the arc spans more than half the
-        /// circle.
+        /// Recomputed from the angle by every render; a value assigned through the property lasts
+        /// only until the next render.
         /// </summary>
         private bool _arcSegmentIsLargeArc;
         private Size _arcSegmentSize;
@@ -50,7 +70,8 @@
         public ArcSegmentViewModel()
         {
             // The change from 0 to 50 passes the equality check, so StartPoint becomes (50, 0) and
-            // RenderArc runs with Angle 0 and StrokeThickness 0.
+            // RenderArc runs with Angle 0 and StrokeThickness 0; the derived large-arc flag stays
+            // false, so no ArcSegmentIsLargeArc event is raised.
             Radius = 50;
             // Set after that first render; colour changes never re-render.
             SegmentColor = new SolidColorBrush(Color.FromArgb(255, 225, 225, 225));
@@ -58,7 +79,9 @@
 
 
         /// <summary>
-        /// Angle Property
+        /// Angle Property: the sweep of the arc in degrees. Values below 0 are stored as 0, values
+        /// above 360 as 360, and NaN is rejected with an ArgumentOutOfRangeException that leaves
+        /// the arc unchanged.
         /// </summary>
         public double Angle
         {
@@ -67,15 +90,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _angle = value;
-                // Bindings see the new angle only through EndPoint and the other values RenderArc
-                // sets.
+                // Throws before anything is stored, so a rejected value keeps the current geometry.
+                var angle = NormalizeAngle(value);
+                var changed = _angle != angle;
+                _angle = angle;
+                // Renders on every assignment, so a StartPoint moved from outside is compared with
+                // the end point again even when the angle itself is unchanged.
                 RenderArc();
+                // Notified after rendering, so a listener on Angle finds EndPoint and
+                // ArcSegmentIsLargeArc already matching the new angle.
+                if (changed)
+                    this.RaisePropertyChanged("Angle");
             }
         }// Angle
 
         /// <summary>
-        /// ArcSegmentIsLargeArc Property
+        /// ArcSegmentIsLargeArc Property: true when the arc spans more than half the circle.
+        /// RenderArc sets it from Angle, so callers need not keep it in step; a value assigned
+        /// here is replaced at the next render.
         /// </summary>
         public bool ArcSegmentIsLargeArc
         {
@@ -84,8 +116,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _arcSegmentIsLargeArc = value;
-                this.RaisePropertyChanged("ArcSegmentIsLargeArc");
+                // Equality check keeps a caller that assigns the already derived value from
+                // raising a second event.
+                if (_arcSegmentIsLargeArc != value)
+                {
+                    _arcSegmentIsLargeArc = value;
+                    this.RaisePropertyChanged("ArcSegmentIsLargeArc");
+                }
             }
         }// ArcSegmentIsLargeArc
 
@@ -300,12 +337,18 @@
             // Tolerance for comparing StartPoint with the end point rounded to whole units.
             var epsilon = 0.01;
             // this if-then statement to prevent a no line rendering that occurs when the progress is at 100% (complete)
+            // Angle is capped at 360, so values past a full turn are handled here like 100%.
             if (Math.Abs(this.StartPoint.X - Math.Round(desiredEndPoint.X)) < epsilon && Math.Abs(this.StartPoint.Y - Math.Round(desiredEndPoint.Y)) < epsilon)
             {
                 // Example: an end of (50.003, 0.002) at Radius 50 rounds to (50, 0), equal to
                 // StartPoint, so the end X becomes 49.993 and the endpoints stay distinct.
                 desiredEndPoint.X = desiredEndPoint.X - 0.01;
             }
+
+            // Derived from the normalized angle so the flag can never disagree with the end point;
+            // set before EndPoint, so listeners on EndPoint find the matching flag. Example: 270
+            // degrees gives true, 180 degrees gives false.
+            ArcSegmentIsLargeArc = IsLargeArcAngle(this.Angle);
 
             // draw and update the end point of the 'circle'
             EndPoint = desiredEndPoint;
@@ -313,6 +356,33 @@
             // already in place.
             ArcSegmentSize = arcSize;
         }// RenderArc
+
+        /// <summary>
+        /// NormalizeAngle: keeps an angle inside the range one arc can draw. NaN has no position
+        /// on the circle and is rejected; everything else is clamped to MinimumAngle..MaximumAngle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double NormalizeAngle(double angle)
+        {
+            if (double.IsNaN(angle))
+                throw new ArgumentOutOfRangeException("value", angle, "Angle must be a number of degrees between 0 and 360.");
+
+            // Example: -30 becomes 0 and 400 becomes 360; 90 is kept as it is.
+            if (angle < MinimumAngle)
+                return MinimumAngle;
+            if (angle > MaximumAngle)
+                return MaximumAngle;
+            return angle;
+        }// NormalizeAngle
+
+        /// <summary>
+        /// IsLargeArcAngle: whether an arc of the given angle spans more than half the circle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLargeArcAngle(double angle)
+        {
+            return angle > LargeArcThreshold;
+        }// IsLargeArcAngle
         #endregion
     }
 }
